Each widening target is looked up by method name alone, and if that name has several overloads only the first one reflection lists is examined. A target is therefore reported as failed when the fixed limit sits in another overload, and the features that depend on it are refused although the limit could have been widened. Consider every overload, and widen the first one that has the expected number of sites. If a name has several overloads, the result detail should say which was widened, or why each was rejected. Names with a single method must keep today's results and texts.

Patch asks FindMethod for a target, and FindMethod walks the declared methods of the type and returns the first whose name matches. Everything after that depends on this one MethodInfo: the Table is recorded for it, Harmony runs the transpiler over it, and the count in table.Matched is compared with expected. If the count differs, the hook is removed, Detail gets the "expected ... window pattern(s), found ..." text, and Patch returns without looking at any other method of the same name.

This is fine while every target name is unique on its type. It stops being fine as soon as the game has two methods with one name, for example a short overload that only forwards to a longer one holding the loop. Reflection gives no documented guarantee about the order of GetMethods, so which overload is examined is not really a decision of this code. If the forwarding one comes first, the limit is there to be widened and the Result still says it was not applied.

The cost goes beyond a wrong line in a report. The block reasons are rebuilt from the Results, and CapacityBlockReason consults them before a body capacity is admitted. P2Runtime also reads CombatBlockReason. One wrongly rejected target can therefore refuse a whole feature to the user.

The code already has a reliable test for the right method, namely the expected site count. Patch does not trust the name alone even today, because it rolls back whenever the count is off. So the natural step is to apply the same test to each overload in turn and keep the first that passes. No new criterion is needed, and no target has to supply more information than it does now.

The obvious alternative is to give each Patch call the parameter types of the overload it wants. That is more explicit, but it ties every target to an exact signature, so a parameter added by a game update would make the lookup fail even though the window is still in the body. The current design tolerates that kind of change, and I want to keep that. It would also mean touching every line of the table in Install to cover a case that probably concerns few of them.

Another option is to treat two matching overloads as ambiguous and refuse both. I decide against it, because today the first one is widened when its count fits, and refusing would turn a working target into a failed one. Stopping at the first match means that whenever the first listed overload passes now, the same method is still the one that is widened. The limitation is that a second overload with the same window stays narrow, exactly as it does at present.

I split the work in two. TryPatch takes one MethodInfo, records its Table, lets Harmony run, and either returns true or gives back the cause of the failure after trying to remove the hook. Patch keeps its signature, builds the single Result, loops over the overloads from FindMethods and writes the outcome. The rollback and its exception handling keep their present order, including the case where the removal itself throws and is added to the failure text.

An example is InternalTickRemote on StationComponent, which expects 2 sites with the native value 10. Suppose the type had an overload (Int32) with no window, listed first, and an overload (Int32, Single) with both windows. Under the present lines, Matched is 0, Applied is false and Detail is "expected 2 window pattern(s), found 0". Under the new lines the first overload is rejected with that same text, and the second gives Matched 2 and Applied true. Detail then begins with "widened 10 -> " and ends with " in overload (Int32, Single)".

If the second overload had only 1 window, neither would pass. Detail then reads "no overload could be widened: (Int32) expected 2 window pattern(s), found 0; (Int32, Single) expected 2 window pattern(s), found 1". That tells a maintainer at once which body came close. With a single method of that name and no window in it, Detail stays "expected 2 window pattern(s), found 0" without a parameter list, because the extra wording depends on there being more than one overload. The "method not found" text also stays for an empty list.

Matched needs a defined meaning when several bodies are counted. For a success it is the count of the widened overload, which equals expected. For a complete failure I keep the count of the first overload tried, since that is the number a Result carries today in the same situation. The plugin receives these Results as a list and loops over them, so I also keep exactly one Result per Patch call and leave its fields as they are.

An exception from Harmony on one overload must not end the search. A method without a body, or an open generic one, may well make harmony.Patch throw, and today that exception becomes the Detail of the whole target. TryPatch still catches it and turns it into a failure text, but Patch then moves on to the next overload. If a later one is widened, the earlier failures are dropped from Detail, because the target as a whole succeeded.

Trying several methods raises the question of what remains behind for the rejected ones. Their Table entries would otherwise stay until the next Clear. That matters most when removal of the hook fails, because Transform could then run again later for a method whose Result says it is not widened. I add Forget, which drops the entry after each failed attempt, so that such a leftover hook has no settings to act on. This relies on Transform leaving a method without a Table alone, and a test should confirm it.

Nothing changes in the number of Harmony calls for a name with one method. A name with several overloads may now cost an extra patch and unpatch for each rejected overload that comes before the match. This work belongs to Install, not to a per-frame path, and the number of overloads is small, so I prefer it to a separate counting pass with its own way of reading method bodies.

Tests should use a small class with overloads and pin a few outcomes. When the matching overload is not the first, it is widened and named in Detail, and the rejected one keeps its native behaviour. When no overload matches, Applied is false, every overload appears in Detail and Matched is the count of the first. A single method must produce exactly the present texts for success, mismatch and a missing name. One more case should let Harmony throw on the first overload and check that the second is still widened.

@@ -3,9 +3,10 @@
  * turns the outcome of each rewrite into user-facing refusal messages. Install registers a Table
  * per target with WidenTranspiler, lets Harmony run Transform over the method, then reads how many
  * pattern sites the transpiler found. Any count other than the expected one leaves the method
- * unpatched and its Result marked not applied. The three block reasons are rebuilt from those
- * Results on every Install and cleared by Uninstall. CapacityBlockReason consults them before a
- * body capacity is admitted.
+ * unpatched. When a target name has several overloads, they are tried in turn and the first one
+ * with the expected count is widened; the Result is marked not applied only when none has it. The
+ * three block reasons are rebuilt from those Results on every Install and cleared by Uninstall.
+ * CapacityBlockReason consults them before a body capacity is admitted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
         internal static string NaturalLayoutBlockReason { get; private set; }
 
         /// <summary>
-        /// Outcome of one Patch call: Matched keeps the site count Transform found even when the
-        /// patch was rolled back, and Detail holds either the applied widening or the cause of
-        /// failure.
+        /// Outcome of one Patch call: Matched is the site count Transform found in the widened
+        /// overload or, when every attempt was rolled back, in the first overload tried. Detail
+        /// holds either the applied widening or the cause of failure, and names the overloads by
+        /// their parameter types when the target has more than one.
         /// </summary>
         internal sealed class Result
         {
@@ -89,7 +91,8 @@
 
             // After the method name come the expected site count, the native constant and its
             // replacement; the optional flags mark combat-required and collider-mask targets.
-            // Every call adds exactly one Result, found or not.
+            // Every call adds exactly one Result, found or not, however many overloads share the
+            // name.
             Patch(harmony, results, "StationComponent.InternalTickRemote", typeof(StationComponent), "InternalTickRemote", 2, 10, ExclusiveLimit);
             Patch(harmony, results, "DysonSphere.RocketGameTick", typeof(DysonSphere), "RocketGameTick", 1, 10, ExclusiveLimit);
             Patch(harmony, results, "DFRelayComponent.SetCarrierRealized", typeof(DFRelayComponent), "SetCarrierRealized", 1, 10, ExclusiveLimit, true);
@@ -165,63 +168,104 @@
         }
 
         /// <summary>
-        /// The Table is recorded before harmony.Patch because Transform looks it up during that
-        /// call; the same Table object then carries Matched back here.
+        /// Tries the overloads of the named method in the order reflection lists them and stops at
+        /// the first one whose site count equals expected. Detail mentions parameter types only
+        /// when the name has more than one overload.
         /// </summary>
         private static void Patch(Harmony harmony, List<Result> results, string name, Type type, string method,
             int expected, int oldValue, int newValue, bool combat = false, bool colliderMask = false)
         {
             Result result = new Result { Name = name, Expected = expected, RequiredForCombat = combat, ColliderMask = colliderMask };
             results.Add(result);
-            MethodInfo target = FindMethod(type, method);
-            if (target == null)
+            List<MethodInfo> overloads = FindMethods(type, method);
+            if (overloads.Count == 0)
             {
                 result.Detail = "method not found";
                 return;
             }
+            bool single = overloads.Count == 1;
+            List<string> failures = new List<string>();
+            foreach (MethodInfo target in overloads)
+            {
+                int matched;
+                string failure;
+                bool applied = TryPatch(harmony, target, expected, oldValue, newValue, colliderMask,
+                    out matched, out failure);
+                // A rejected overload sets Matched only when it is the first one tried.
+                if (applied || failures.Count == 0) result.Matched = matched;
+                if (applied)
+                {
+                    result.Applied = true;
+                    result.Detail = "widened " + oldValue + " -> " + newValue;
+                    if (!single) result.Detail += " in overload " + DescribeParameters(target);
+                    return;
+                }
+                failures.Add(single ? failure : DescribeParameters(target) + " " + failure);
+            }
+            result.Detail = single
+                ? failures[0]
+                : "no overload could be widened: " + string.Join("; ", failures);
+        }
+
+        /// <summary>
+        /// Attempts the rewrite on one overload and returns true when it was applied; otherwise
+        /// failure holds the cause and the hook has been taken off again where possible. The Table
+        /// is recorded before harmony.Patch because Transform looks it up during that call; the
+        /// same Table object then carries Matched back here.
+        /// </summary>
+        private static bool TryPatch(Harmony harmony, MethodInfo target, int expected, int oldValue, int newValue,
+            bool colliderMask, out int matched, out string failure)
+        {
+            failure = null;
             WidenTranspiler.Record(target, expected, oldValue, newValue, colliderMask);
             WidenTranspiler.Table table = WidenTranspiler.GetTable(target);
             try
             {
                 harmony.Patch(target, transpiler: WidenHook);
-                result.Matched = table.Matched;
+                matched = table.Matched;
+                if (matched == expected) return true;
                 // On a mismatch Transform returns the body unchanged, but Harmony has still
                 // registered the patch, so it is removed explicitly.
-                if (table.Matched != expected)
-                {
-                    result.Detail = "expected " + expected + " window pattern(s), found " + table.Matched;
+                failure = "expected " + expected + " window pattern(s), found " + matched;
+                harmony.Unpatch(target, HarmonyPatchType.All, HarmonyId);
+            }
+            catch (Exception e)
+            {
+                // On an exception the overload counts as rejected; removal is still attempted, and
+                // if removal also fails that failure is appended to the cause rather than thrown.
+                matched = table.Matched;
+                failure = e.GetType().Name + ": " + e.Message;
+                try
+                {
                     harmony.Unpatch(target, HarmonyPatchType.All, HarmonyId);
-                    return;
-                }
-                result.Applied = true;
-                result.Detail = "widened " + oldValue + " -> " + newValue;
-            }
-            catch (Exception e)
-            {
-                // On an exception the Result stays not applied; removal is still attempted, and if
-                // removal also fails that failure is appended to Detail rather than thrown.
-                result.Matched = table.Matched;
-                result.Detail = e.GetType().Name + ": " + e.Message;
-                try
-                {
-                    harmony.Unpatch(target, HarmonyPatchType.All, HarmonyId);
                 }
                 catch (Exception unpatchError)
                 {
-                    result.Detail += "; could not remove patch: " + unpatchError.GetType().Name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first method with that name declared on the type itself, public or not; with
-        /// overloads, only the first one reflection lists is considered.
-        /// </summary>
-        private static MethodInfo FindMethod(Type type, string name)
+                    failure += "; could not remove patch: " + unpatchError.GetType().Name;
+                }
+            }
+            WidenTranspiler.Forget(target);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every method with that name declared on the type itself, public or not, in the
+        /// order reflection lists them; the list is empty when there is none.
+        /// </summary>
+        private static List<MethodInfo> FindMethods(Type type, string name)
         {
             MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            foreach (MethodInfo method in methods) if (method.Name == name) return method;
-            return null;
+            List<MethodInfo> found = new List<MethodInfo>();
+            foreach (MethodInfo method in methods) if (method.Name == name) found.Add(method);
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the parameter types of an overload as text, e.g. "(Int32, Single)".
+        /// </summary>
+        private static string DescribeParameters(MethodInfo target)
+        {
+            return "(" + string.Join(", ", target.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
 
         /// <summary>
@@ -252,8 +296,8 @@
         }
 
         /// <summary>
-        /// Per-target rewrite settings shared between Patch and Transform; every access to Tables
-        /// goes through Lock.
+        /// Per-target rewrite settings shared between TryPatch and Transform; overloads that were
+        /// rejected keep no entry. Every access to Tables goes through Lock.
         /// </summary>
         private static class WidenTranspiler
         {
@@ -261,7 +305,7 @@
             private static readonly Dictionary<int, Table> Tables = new Dictionary<int, Table>();
 
             /// <summary>
-            /// Matched is written by Transform and read back by Patch.
+            /// Matched is written by Transform and read back by TryPatch.
             /// </summary>
             internal sealed class Table
             {
@@ -290,6 +334,15 @@
                     Table table;
                     return Tables.TryGetValue(target.MetadataToken, out table) ? table : null;
                 }
+            }
+
+            /// <summary>
+            /// Drops the table of a rejected overload, so that a hook which could not be removed
+            /// finds no settings and leaves the method as it is.
+            /// </summary>
+            internal static void Forget(MethodInfo target)
+            {
+                lock (Lock) Tables.Remove(target.MetadataToken);
             }
 
             internal static void Clear()
